When a chart carries X data, dragging a point always changes both its X and Y values, so correcting just one of them accurately is hard. Let the user hold Shift during the drag to change only one value while the other keeps what it had at the start.

In the tracking code, both `x_val` and `y_val` are computed straight from the cursor on every call, each less the offset recorded when the drag began. With X data both values are live, so a hand that drifts a few pixels while moving a point sideways also alters its Y. Nothing lets the user say that only one of them is meant to change. Shift is the usual modifier for constraining a drag, and I want it to work that way here. I still have to check that the chart does not already give Shift another meaning during a drag.

I could freeze the pixel coordinate instead and let the conversion run as before. That works on a linear axis up to rounding, but log axes use an offset of 0, so a frozen pixel yields the clicked value and not the stored one. A point stored at 100 and pressed where the axis reads 104 would be held at 104. Recording the actual X and Y values at the start avoids this and returns the held value exactly.

The axis to hold is chosen by comparing pixel distances from the press position, because X and Y values can have unrelated scales. The choice is made afresh on each call, so the user can change direction or release Shift midway, and the held value returns to its starting figure even if it drifted before Shift went down. On a tie, Y is held. Without X data the new branch is skipped, since only Y is being dragged there. Listeners are probably still notified for both axes, with the held one receiving its starting value.

Take a point at X 10, Y 20 on linear axes, pressed where the axes read 10.4 and 19.7, giving offsets of 0.4 and -0.3. The cursor then moves 80 pixels across and 3 down, to readings of 14.4 and 19.2. Today that gives 14 and 19.5; with Shift it gives 14 and 20, and without Shift it still gives 14 and 19.5. A test should pin down both of those, a mostly vertical move that holds X at 10, and a log axis pressed off centre.

@@ -26,6 +26,9 @@
 		bool m_forHighlight;
 		double m_yOffset;
 		double m_xOffset;
+		Point m_startPixel;
+		double m_xStart;
+		double m_yStart;
 
 		public PointTrackElement(Chart chart, int iSeries, int iPoint, bool trackPoint, bool forHighlight)
 		{
@@ -293,7 +296,14 @@
 			// 0.4, and a later cursor value of 12.4 stores 12. Log axes use no offset.
 			m_yOffset = (axisY.LogBase == 0)? yVal - scaleInfo.m_data.Y[m_seriesIndex, m_pointIndex]: 0;
 			if (scaleInfo.m_bUseXData)
+			{
 				m_xOffset = (axisX.LogBase == 0)? xVal - scaleInfo.m_data.X[m_seriesIndex, m_pointIndex]: 0;
+
+				// MouseTracking goes back to these values for the axis that Shift holds.
+				m_startPixel = new Point(x, y);
+				m_xStart = scaleInfo.m_data.X[m_seriesIndex, m_pointIndex];
+				m_yStart = scaleInfo.m_data.Y[m_seriesIndex, m_pointIndex];
+			}
 
 			// remove all point labels
 			this.m_chart.AllSeries.PointLabelOrganizer.SaveAutoArrange();
@@ -333,6 +343,17 @@
 			// click.
 			double x_val = axisX.PixelToValue(scaleInfo, x) - m_xOffset;
 			double y_val = axisY.PixelToValue(scaleInfo, y) - m_yOffset;
+
+			// With X data, Shift holds the axis along which the cursor has moved least at the
+			// value the point had when the drag began.
+			if (scaleInfo.m_bUseXData && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+			{
+				if (Math.Abs(x - m_startPixel.X) >= Math.Abs(y - m_startPixel.Y))
+					y_val = m_yStart;
+				else
+					x_val = m_xStart;
+			}
+
 			System.Globalization.CultureInfo culture = m_ambient.Culture;
 
 			// Listeners receive the proposed value as text. If one sets Handled, the stored value
